The IPP operation table stops short in several places. It has entries for subscriptions but none for fetching the notifications they produce, nothing for setting printer or job attributes or querying supported values, nothing for enabling or disabling a printer, and no CUPS default-printer query. Get-Printers has an ID and a name, yet validation rejects it and the name lookup returns the E107 text. Please cover Set-Printer-Attributes, Set-Job-Attributes, Get-Printer-Supported-Values, Get-Notifications, Enable-Printer, Disable-Printer and CUPS-Get-Default, and make validation and name lookup accept these and Get-Printers. Operations already recognised must keep their results.

The table works on a simple idea: an operation is a short ID constant plus a name string, and two switches know about it. One switch, in validateOperationID, says whether an ID is known. The other, in getOperationName, turns the ID into its label. An operation is only usable through the generic path when all of those pieces exist, and at the moment some pieces are missing for one operation and all of them are missing for several others.

The clearest defect is Get-Printers. Its ID, 0x4002, is declared, and the comment above the default branch of the validation switch admits that it has a name constant but no case, so validateOperationID(0x4002) returns false. The lookup has the same hole: the comment there says GET_PRINTERS_ID also lands in the default branch, which returns the text beginning "E107 - No valid operation name exists". The table declares an operation and then denies knowing it.

This has stayed harmless because IppObject sets both GET_PRINTERS_NAME and GET_PRINTERS_ID on the request itself and has no need of the lookup. The generic route is different. According to the comment on the default branch, doOperation stores whatever the lookup returns as OperationName and still sets the OperationID it was given. A Get-Printers request made that way therefore carries the right ID under an error message as its label, and a caller that checks validateOperationID first is told not to send it at all.

The second part of the need is the set of standard operations with no entry. The declared IDs go from purge-jobs at 0x12 straight to create-printer-subscriptions at 0x16, and the values between them belong to Set-Printer-Attributes, Set-Job-Attributes and Get-Printer-Supported-Values in the IPP registry. After cancel-subscription at 0x1b comes Get-Notifications at 0x1c, which is how a client using the pull method collects the events a subscription gathers. Being able to create and cancel subscriptions without being able to name the operation that reads them is an odd place to stop.

Enable-Printer and Disable-Printer, 0x22 and 0x23, are the remaining everyday administrative pair: they control whether a printer accepts new jobs, which is a separate matter from whether it is currently printing. CUPS-Get-Default at 0x4001 sits directly before the Get-Printers ID, and a desktop client that lists printers commonly wants to know which one is the default. I stop there. The registry holds many more operations, but these close the gaps next to what the table already offers, and a wholesale import would be hard to review.

I considered making validateOperationID call getOperationName and compare the result with the E107 text, so that only one switch would need maintaining. I decide against it. It would make validity depend on the wording of an error string, and the method's own doc comment states that it does not consult the lookup and that a new operation needs a case in both switches. A dictionary from ID to name would also remove the duplication, but it restructures a file whose existing behaviour is fine merely to gain some rows. Following the documented recipe is the smaller and safer step.

I also considered accepting ranges in the validation switch, for example everything from 0x10 to 0x1c. That is shorter, but it gives up the one-to-one match between named constants and accepted IDs. With a case per constant the compiler also rejects two IDs that share a value, which is a useful check when several numbers are being typed in by hand.

For the names I keep the convention in use, in which each string ends in a space, as "Cancel-Subscription " does. It looks accidental, but the labels are stored on requests as they are, and a mix of trimmed and untrimmed names would be worse than a consistent quirk. So the new constants read "Set-Printer-Attributes ", "Get-Notifications " and so on. The default-printer name carries the CUPS- prefix, because that is the name CUPS itself gives the operation, while its constants follow the unprefixed pattern of GET_PRINTERS_ID and become GET_DEFAULT_ID and GET_DEFAULT_NAME.

Two inputs show the effect. For 0x4002, validateOperationID returns false today and getOperationName returns the E107 text; afterwards the first returns true and the second returns GET_PRINTERS_NAME, the same constant IppObject already puts on its own request, so both routes label the request alike. For 0x0013, today's answers are again false and the E107 text, since nothing between purge-jobs and the subscription IDs has a case; afterwards they are true and "Set-Printer-Attributes ".

IDs that remain unknown must keep their treatment. Neither -1 nor 0x001d gains a case, so validation still reaches the default branch and returns false, and the lookup still returns the E107 text without throwing. Somebody may be comparing against that text, since the comment names this as one of the two ways to detect an unknown ID, so I leave both the string and the non-throwing behaviour alone.

The new values raise no type problem. The largest of them, 0x4001, is 16385 in decimal and fits in a short, so it can be a const short like its neighbours and serve as a case label. The names stay static readonly, which is enough because they are only returned and never used as labels.

Several comments would become false and have to move with the code. The doc comment on validateOperationID counts 22 IDs; I drop the number instead of updating it, because a count goes stale with every addition and tells a reader nothing the cases do not. The remark that 0x13 through 0x15 fall to the default branch has to go, and so do the two remarks that 0x4002 is unmatched. I also give the printer administration and CUPS names a heading of their own, since they do not belong under event notification.

Having an entry here does not make an operation succeed. Set-Printer-Attributes needs attributes to set, Get-Notifications needs subscription IDs, and a printer may refuse any of them. Supplying those attributes is probably the job of whoever builds the request, and it still has to be checked whether the response handling copes with what Get-Notifications returns. This table only has to identify and label the operation correctly, and nothing is sent differently until a caller asks for one of these IDs.

A test should pin each new ID to its numeric value, since a wrong number would quietly request a different operation, and then assert that validateOperationID returns true and getOperationName returns the matching constant for each of them and for GET_PRINTERS_ID. It should also hold -1 and 0x001d to false and the E107 text, and keep a neighbour such as CANCEL_SUBSCRIPTION_ID returning "Cancel-Subscription ". The most valuable assertion is agreement: for every short value, validation is true exactly when the lookup does not return the E107 text. That one loop catches a case added to one switch and forgotten in the other.

@@ -84,6 +84,18 @@
         /// </summary>
         public const short PURGE_JOBS_ID = 0x12;
         /// <summary>
+        /// 0x0013 = set-printer-attributes
+        /// </summary>
+        public const short SET_PRINTER_ATTRIBUTES_ID = 0x0013;
+        /// <summary>
+        /// 0x0014 = set-job-attributes
+        /// </summary>
+        public const short SET_JOB_ATTRIBUTES_ID = 0x0014;
+        /// <summary>
+        /// 0x0015 = get-printer-supported-values
+        /// </summary>
+        public const short GET_PRINTER_SUPPORTED_VALUES_ID = 0x0015;
+        /// <summary>
         /// 0x0016 = create-printer-subscriptions
         /// </summary>
         public const short CREATE_PRINTER_SUBSCRIPTIONS_ID = 0x16;
@@ -107,6 +119,23 @@
         /// 0x001b = cancel-subscription
         /// </summary>
         public const short CANCEL_SUBSCRIPTION_ID = 0x1b;
+        /// <summary>
+        /// 0x001c = get-notifications
+        /// </summary>
+        public const short GET_NOTIFICATIONS_ID = 0x001c;
+        /// <summary>
+        /// 0x0022 = enable-printer
+        /// </summary>
+        public const short ENABLE_PRINTER_ID = 0x0022;
+        /// <summary>
+        /// 0x0023 = disable-printer
+        /// </summary>
+        public const short DISABLE_PRINTER_ID = 0x0023;
+
+        /// <summary>
+        /// 0x4001 = CUPS-Get-Default
+        /// </summary>
+        public const short GET_DEFAULT_ID = 0x4001;
 
         /// <summary>
         /// 0x4002 = Get-Printers;
@@ -208,6 +237,37 @@
         /// </summary>
         public static readonly String CANCEL_SUBSCRIPTION_NAME = "Cancel-Subscription ";
         /// <summary>
+        /// Name for GET_NOTIFICATIONS_ID
+        /// </summary>
+        public static readonly String GET_NOTIFICATIONS_NAME = "Get-Notifications ";
+
+        // Printer administration and CUPS operations ..--
+
+        /// <summary>
+        /// Name for SET_PRINTER_ATTRIBUTES_ID
+        /// </summary>
+        public static readonly String SET_PRINTER_ATTRIBUTES_NAME = "Set-Printer-Attributes ";
+        /// <summary>
+        /// Name for SET_JOB_ATTRIBUTES_ID
+        /// </summary>
+        public static readonly String SET_JOB_ATTRIBUTES_NAME = "Set-Job-Attributes ";
+        /// <summary>
+        /// Name for GET_PRINTER_SUPPORTED_VALUES_ID
+        /// </summary>
+        public static readonly String GET_PRINTER_SUPPORTED_VALUES_NAME = "Get-Printer-Supported-Values ";
+        /// <summary>
+        /// Name for ENABLE_PRINTER_ID
+        /// </summary>
+        public static readonly String ENABLE_PRINTER_NAME = "Enable-Printer ";
+        /// <summary>
+        /// Name for DISABLE_PRINTER_ID
+        /// </summary>
+        public static readonly String DISABLE_PRINTER_NAME = "Disable-Printer ";
+        /// <summary>
+        /// Name for GET_DEFAULT_ID
+        /// </summary>
+        public static readonly String GET_DEFAULT_NAME = "CUPS-Get-Default ";
+        /// <summary>
         /// 
         /// </summary>
         public static readonly String GET_PRINTERS_NAME = "CUPS-Get-Printers ";
@@ -216,7 +276,7 @@
 
 
 		/// <summary>
-		/// Returns true only for the 22 IDs named in the cases below and false for any other short
+		/// Returns true only for the IDs named in the cases below and false for any other short
 		/// value. It does not consult getOperationName, so adding an operation means adding a case
 		/// to both switches for the two methods to agree.
 		/// </summary>
@@ -278,8 +338,17 @@
 			case Operation.PURGE_JOBS_ID:
 				isValid = true;
 				break;	
-			// The subscription IDs run from 0x16 to 0x1b with no gap, so 0x13 through 0x15,
-			// between purge-jobs and these, fall to the default branch.
+			// From purge-jobs (0x12) to get-notifications (0x1c) the IDs run with no gap: the
+			// attribute operations take 0x13 through 0x15 and the subscription operations follow.
+			case Operation.SET_PRINTER_ATTRIBUTES_ID:
+				isValid = true;
+				break;
+			case Operation.SET_JOB_ATTRIBUTES_ID:
+				isValid = true;
+				break;
+			case Operation.GET_PRINTER_SUPPORTED_VALUES_ID:
+				isValid = true;
+				break;
 			case Operation.CREATE_PRINTER_SUBSCRIPTIONS_ID:
 				isValid = true;
 				break;	
@@ -298,8 +367,22 @@
 			case Operation.CANCEL_SUBSCRIPTION_ID:
 				isValid = true;
 				break;	
-			// Anything unmatched ends here, including GET_PRINTERS_ID (0x4002), which has a name
-			// constant but no case in this switch. For example, validateOperationID(0x4002) and
+			case Operation.GET_NOTIFICATIONS_ID:
+				isValid = true;
+				break;
+			case Operation.ENABLE_PRINTER_ID:
+				isValid = true;
+				break;
+			case Operation.DISABLE_PRINTER_ID:
+				isValid = true;
+				break;
+			case Operation.GET_DEFAULT_ID:
+				isValid = true;
+				break;
+			case Operation.GET_PRINTERS_ID:
+				isValid = true;
+				break;
+			// Anything unmatched ends here. For example, validateOperationID(0x001d) and
 			// validateOperationID(-1) both return false.
 			default: 
 				isValid = false;				
@@ -371,6 +454,15 @@
                 case Operation.PURGE_JOBS_ID:
                     return PURGE_JOBS_NAME;
 
+                case Operation.SET_PRINTER_ATTRIBUTES_ID:
+                    return SET_PRINTER_ATTRIBUTES_NAME;
+
+                case Operation.SET_JOB_ATTRIBUTES_ID:
+                    return SET_JOB_ATTRIBUTES_NAME;
+
+                case Operation.GET_PRINTER_SUPPORTED_VALUES_ID:
+                    return GET_PRINTER_SUPPORTED_VALUES_NAME;
+
                 case Operation.CREATE_PRINTER_SUBSCRIPTIONS_ID:
                     return CREATE_PRINTER_SUBSCRIPTIONS_NAME;
 
@@ -388,12 +480,28 @@
 
                 case Operation.CANCEL_SUBSCRIPTION_ID:
                     return CANCEL_SUBSCRIPTION_NAME;
+
+                case Operation.GET_NOTIFICATIONS_ID:
+                    return GET_NOTIFICATIONS_NAME;
+
+                case Operation.ENABLE_PRINTER_ID:
+                    return ENABLE_PRINTER_NAME;
+
+                case Operation.DISABLE_PRINTER_ID:
+                    return DISABLE_PRINTER_NAME;
+
+                case Operation.GET_DEFAULT_ID:
+                    return GET_DEFAULT_NAME;
+
+                // IppObject.getPrinters sets this name directly and never calls this method; the
+                // case gives doOperation the same name when it is passed GET_PRINTERS_ID.
+                case Operation.GET_PRINTERS_ID:
+                    return GET_PRINTERS_NAME;
+
                 // An unknown ID does not throw; it yields an error-coded text instead of a name.
                 // doOperation assigns that text as OperationName while still setting OperationID
                 // to the unknown value. A caller can therefore detect this case only by comparing
-                // the returned string or by calling validateOperationID first. GET_PRINTERS_ID
-                // (0x4002) also lands here, although IppObject.getPrinters sets GET_PRINTERS_NAME
-                // directly and never calls this method.
+                // the returned string or by calling validateOperationID first.
                 default:
                     return "E107 - No valid operation name exists for the specified operation ID ";
             }
